The sync tests for the Jira plug-in cover worklogs that carry its own mark or property, but none covers one the user wrote in Jira by hand. Overwriting or deleting such an entry would destroy somebody's own record, so both Jira Server and Jira Cloud need a case showing it survives, with its own time and comment, beside the synced time. Jira Cloud also lacks a case for a worklog that was added but never recorded. The check that earlier Cloud worklogs are "left as they are" should look at their content, not only that they still exist.

The sync has to tell two sorts of worklog apart: those the plug-in wrote, which it may change, and those a person typed into Jira, which it must not touch. The comments here say how it does so. On Jira Server a worklog carries a mark in its comment until it is recorded, and on Jira Cloud it carries a property. The cases around them start from a marked Server worklog or from a Cloud one with the property set. A worklog with neither is what a user produces by hand, and I want a case for it on both kinds of Jira.

The helper that puts a worklog into the stand-in nearly suffices. It takes the account, the start, the comment and whether to attach the property, but it always writes 3600 seconds. For a handwritten entry I want a time that cannot be mistaken for the helper's usual hour or for the synced 5400 seconds. So the time spent becomes a trailing optional argument that still defaults to 3600, and calls with four arguments write exactly what they write today. Its summary describes only worklogs as the plug-in writes them, which stops being the whole truth, so it has to mention the handwritten sort too.

The handwritten case runs as a theory over Server with the account "dev+3" and Cloud with "user-2". Two separate facts would repeat the same body, and the expectation really is identical: the entry stays and the synced time gets a worklog of its own. I place the handwritten worklog on the same issue, under the same account and at the start of today, because that is the situation in which a careless match by issue and day would pick it up. A worklog on another day would prove much less.

With 1800 seconds and the comment "Reviewed the mockups", a correct sync leaves that entry at (1800, "Reviewed the mockups") and puts 5400 seconds under the next id. If the sync took the entry over instead, only one id would remain and the comparison of keys would fail. If it kept both ids but rewrote the entry, the check on time and comment would fail. I go through this twice, since the first run records its worklog and the second probably takes a different path through the plug-in. The same assertions hold after each run.

For Cloud I also add the counterpart of the interrupted run. The Server comment describes a worklog that was added before the run stopped and is then taken over, not left beside a second one. The Cloud counterpart starts from a worklog with the property set and 3600 seconds, and expects a single worklog of 5400 seconds afterwards. I deliberately do not require the same id: whether the plug-in updates the old worklog or replaces it is its own affair, while a doubled entry is the actual harm. A further sync must then change nothing.

That Cloud worklog starts at noon and not at midnight. Midnight local time can fall on the previous date in UTC, and worklogs before the synced days are meant to be left alone, so a midnight start could make the case depend on the time zone of the machine. The handwritten entry has no such problem, because without the property its day should not matter.

The existing Cloud case about the day before promises that those worklogs are left as they are, yet it compares only the ids and the new worklog's 5400 seconds. Suppose a sync kept yesterday's worklog but set it to 0 seconds: the ids would still match and the test would pass. Comparing its time and comment with (3600, "") makes that fail. I also repeat the sync there and compare the ids again, so that a second run can neither delete yesterday's worklog nor add another.

All of this stays within the tests and asks nothing new of the plug-in beyond what the comments already promise. The part I infer is that the stand-in numbers worklogs consecutively for Server as it does for Cloud, where the present check already relies on the next id. That still has to be confirmed by running the Server case.

@@ -92,10 +92,13 @@
         await SignInAsync(Admin, Password);
     }
 
-    /// <summary>A worklog Jira holds already, as the plug-in writes them (Cloud: with CyveTor's property).</summary>
-    private StoredWorklog AddWorklog(string accountId, DateTimeOffset started, string comment, bool cyveTorProperty)
+    /// <summary>
+    /// A worklog Jira holds already, as the plug-in writes them (Cloud: with CyveTor's property),
+    /// or, with neither the mark in the comment nor the property, as a user writes them by hand.
+    /// </summary>
+    private StoredWorklog AddWorklog(string accountId, DateTimeOffset started, string comment, bool cyveTorProperty, int timeSpentSeconds = 3600)
         => _jira.Write(new StoredWorklog(Interlocked.Increment(ref _jira.LastWorklogId), "WEB-1", _jira.Data.Users.Single(a => a.AccountId == accountId)),
-            JsonSerializer.SerializeToElement(new { comment, started = started.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture), timeSpentSeconds = 3600,
+            JsonSerializer.SerializeToElement(new { comment, started = started.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture), timeSpentSeconds,
                 properties = cyveTorProperty ? new[] { new { key = "CyveTor", value = new { source = "CyveTor" } } } : null }));
 
     public new async Task DisposeAsync()
@@ -143,6 +146,25 @@
         Assert.Equal(1, reports.GetProperty("reports").EnumerateArray().Single().GetProperty("numberOfTags").GetInt32());
     }
 
+    // A worklog the user wrote in Jira by hand (neither the plug-in's mark nor its property) is left
+    // as it is, even on the issue and day of synced time, which gets a worklog of its own.
+    [Theory]
+    [InlineData(false, "dev+3")]
+    [InlineData(true, "user-2")]
+    public async Task WorklogWrittenByHandIsLeftAsItIs(bool isCloud, string accountId)
+    {
+        await SetUpSyncAsync(isCloud, accountId);
+        var byHand = AddWorklog(accountId, new DateTimeOffset(DateTime.Today), "Reviewed the mockups", false, 1800);
+        for (var run = 0; run < 2; run++)
+        {
+            await PostAsync("sync", new { });
+            Assert.Equal([byHand.Id, byHand.Id + 1], _jira.Worklogs.Keys.Order());
+            var kept = _jira.Worklogs[byHand.Id];
+            Assert.Equal((1800, "Reviewed the mockups"), (kept.TimeSpentSeconds, kept.Comment));
+            Assert.Equal(5400, _jira.Worklogs[byHand.Id + 1].TimeSpentSeconds);
+        }
+    }
+
     // On Jira Server a worklog added with the " [CyveTor]" mark but not yet recorded (the run
     // stopped in between) is taken over by the next sync, not left beside a second one.
     [Fact]
@@ -155,6 +177,21 @@
         Assert.Equal((5400, ""), (worklog.TimeSpentSeconds, worklog.Comment));
     }
 
+    // On Jira Cloud a worklog added with the plug-in's property but not yet recorded is not left
+    // beside a second one either, and a further sync changes nothing.
+    [Fact]
+    public async Task CloudWorklogAddedButNotRecordedIsNotDoubled()
+    {
+        await SetUpSyncAsync(true, "user-2");
+        AddWorklog("user-2", new DateTimeOffset(DateTime.Today.AddHours(12)), "", true);
+        await PostAsync("sync", new { });
+        var worklog = Assert.Single(_jira.Worklogs.Values);
+        Assert.Equal(("WEB-1", "user-2", 5400), (worklog.IssueKey, worklog.Author.AccountId, worklog.TimeSpentSeconds));
+
+        await PostAsync("sync", new { });
+        Assert.Equal([worklog], _jira.Worklogs.Values);
+    }
+
     // On Jira Cloud the worklogs read a day before the synced days (here: sync turned on today)
     // are left as they are, not deleted for having no time of the synced days.
     [Fact]
@@ -165,6 +202,11 @@
         await PostAsync("sync", new { });
         Assert.Equal([yesterday.Id, yesterday.Id + 1], _jira.Worklogs.Keys.Order());
         Assert.Equal(5400, _jira.Worklogs[yesterday.Id + 1].TimeSpentSeconds);
+
+        await PostAsync("sync", new { });
+        Assert.Equal([yesterday.Id, yesterday.Id + 1], _jira.Worklogs.Keys.Order());
+        var kept = _jira.Worklogs[yesterday.Id];
+        Assert.Equal((3600, ""), (kept.TimeSpentSeconds, kept.Comment));
     }
 
     // J59: the user connects again (still their own account) and disconnects (the card is gone);
